For the dialects that do not take the Snowflake and Spark SQL path, a parsed CREATE FILE FORMAT statement never reports its compression. A script that says DATA_COMPRESSION = 'GzipCodec' parses, yet getDataCompression() returns null, just as if the clause had been left out. Tools that inspect or convert these statements therefore lose the setting silently.

getDataCompression() should return the value given for DATA_COMPRESSION in those dialects too, exactly as written in the SQL, quotes included. It should match the option name in any letter case and stay null when the statement has no such option. Snowflake and Spark SQL results must not change.

The class is filled from one of two node shapes. According to the header comment, the Snowflake and Spark SQL root supplies the name, format and compression, while for every other vendor the root is a TDummy whose first two slots give the name and an options node. In that second branch doParseStatement stores fileFormatName from node1 and formatOptions from node2, then returns 0. Nothing there touches dataCompression, and getDataCompression simply returns the field, so these vendors always get null. The SQL Server and OpenEdge command classes both create this statement, so the branch is a live one.

The information is not really lost, because the options node gives access to its start token and the solid tokens after it can be followed from there. I could leave callers to do that through getFormatOptions, but then each of them would have to know the token layout, and a null from getDataCompression would still look like a definite answer. Filling the existing field keeps one accessor with one meaning across vendors and adds nothing to the public surface.

I want the value read while the statement is being parsed, right after formatOptions is stored, since that is where this branch fills the other fields. Computing it inside the getter would also work, but the getter would then need to know which branch had run. The one assumption is that tokens are already linked at that moment; that is probably so, since the parser has built the nodes from them, but I should confirm it with a real parse.

The main care is in where the walk stops. The options probably sit inside the parentheses of a WITH clause, with the start token being the first option name, so I count parentheses from zero. An opening one raises the depth, a closing one lowers it, and falling below zero means the surrounding list has ended. A semicolon or the end of the tokens stops the walk too. I prefer this to asking the options node for its last token, because I do not know whether that node spans every option or only the first.

The depth also decides what counts as a match. I accept DATA_COMPRESSION only at depth zero, so a nested group such as FORMAT_OPTIONS (...) is passed over, and so is a WITH (DATA_COMPRESSION = PAGE) in a later statement if the walk ever got that far. Quoted values do no harm: a terminator written as ';' or '(' should arrive as a single token whose text includes the quotes, so it equals neither bare symbol.

Take options that read FORMAT_TYPE = DELIMITEDTEXT, FORMAT_OPTIONS (FIELD_TERMINATOR = ','), DATA_COMPRESSION = 'GzipCodec' followed by the closing parenthesis. Today getDataCompression gives null. With the walk in place, the depth goes to 1 and back to 0 around the field terminator, the option name matches, the next token is the equals sign, and the result is 'GzipCodec' with its quotes. For FORMAT_TYPE = PARQUET followed by the closing parenthesis, the depth drops to -1 and the result is null, as it is now.

I keep the quotes because the token text is the faithful answer and stripping them would hide how the value was written. The name comparison ignores case with an ordinal rule, so data_compression works and the outcome does not depend on the machine's culture. A missing options node or start token leaves null, and so does a name that is not followed by an equals sign. The Snowflake and Spark SQL branch never calls the lookup, so its value stays whatever its node supplies.

Tests should pin the two examples above, a lower-case option name, and DATA_COMPRESSION placed before FORMAT_OPTIONS. I would also parse a script with two such statements where only the second sets compression, and check that the first still reports null. A Snowflake statement with compression belongs there as well, to guard the untouched path. The header comment needs to mention the new use of the options node.

@@ -2,7 +2,8 @@
  * Holds a parsed CREATE FILE FORMAT statement, filled from one of two node shapes that depend on
  * the SQL dialect. For Snowflake and Spark SQL the root is a TFileFormatSqlNode that supplies the
  * name, format and compression. For other vendors the root is a TDummy whose first two slots give
- * the name and an options node. getTypeName reads that options node, and acceptChildren visits the
+ * the name and an options node, and the compression is looked up among the options that follow
+ * that node's start token. getTypeName reads that options node, and acceptChildren visits the
  * name, so both depend on what doParseStatement or setFileFormatName stored.
  */
 using gudusoft.gsqlparser;
@@ -71,6 +72,10 @@
 			return @string;
 		}
 
+		/// <summary>
+		/// Returns the compression, or null when the statement names none. For vendors other than
+		/// Snowflake and Spark SQL this is the DATA_COMPRESSION value as written, quotes included.
+		/// </summary>
 		[global::IKVM.Attributes.LineNumberTableAttribute(35)]
 		public virtual string getDataCompression()
 		{
@@ -119,8 +124,48 @@
 				// formatOptions is assigned only here, so on the Snowflake and Spark SQL path it
 				// stays null and getTypeName returns an empty string.
 				this.formatOptions = (gudusoft.gsqlparser.nodes.TDummy) dummyNode.node2;
+				this.dataCompression = findOptionValue("DATA_COMPRESSION");
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Returns the text of the token after "optionName =", or null when the option is absent.
+		/// Only options at the level of the options' start token count; nested groups are skipped.
+		/// </summary>
+		private string findOptionValue(string optionName)
+		{
+			TSourceToken token = (this.formatOptions == null) ? null : this.formatOptions.getStartToken();
+			int depth = 0;
+			while (token != null)
+			{
+				string text = token.ToString();
+				if (text == "(")
+				{
+					depth++;
+				}
+				else if (text == ")")
+				{
+					depth--;
+				}
+				// The parenthesis around the whole option list, or the statement, ends here.
+				if (depth < 0 || text == ";")
+				{
+					return null;
+				}
+				if (depth == 0 && string.Equals(text, optionName, global::System.StringComparison.OrdinalIgnoreCase))
+				{
+					TSourceToken equalsToken = token.nextSolidToken();
+					if (equalsToken == null || equalsToken.ToString() != "=")
+					{
+						return null;
+					}
+					TSourceToken valueToken = equalsToken.nextSolidToken();
+					return (valueToken == null) ? null : valueToken.ToString();
+				}
+				token = token.nextSolidToken();
+			}
+			return null;
 		}
 
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[]{159, 121, 162, 104, 106})]
